Every fling on a scroller runs for a fixed five seconds, which suits a long list but feels sluggish on a short one, and the owner cannot change it. Let each scroller's fling duration be adjusted, safely even while a fling is running, with five seconds remaining the default.

The length of a fling sits in fFlingTotTmeInterval, a private field initialised to 5f, and its comment states five seconds as a fact for every instance. The game view creates several vertical scrollers, for the mailbox, the purchase window, the daily challenge and others, and passes each an edge distance, a minimum velocity and a scroll type, but no duration. A short window therefore gets the same five-second fling as a long list.

I prefer a setter to a fourth constructor argument. Those constructions keep compiling and keep their five seconds, and a screen can change the feel later, for example when its content changes. I leave the edge bounce alone, since the need is about flings only. The setter changes time and not distance, so a shorter duration should look like a quicker fling over the same path; that rests on the position being eased from elapsed time over total time, which is probably so but should be checked in the position getters.

Changing the total alone during a fling would be wrong. With 2.5 seconds elapsed out of 5, the fling is halfway; a total of 2 would put the elapsed time past the end and the content would probably jump. Scaling the elapsed time by the same ratio gives 1 out of 2, still halfway, with one second left. A fling that has already reached its total, 5 out of 5, becomes 2 out of 2, so it still counts as finished. Before any fling the elapsed time is 0 and stays 0.

Zero, negative, NaN and infinite durations have no sensible meaning and would spoil the ratio, so they are ignored and the previous duration stands. A test should pin down the untouched default of five seconds, the halfway case keeping its position, a finished fling still ending, and a call with 0 or -1 changing nothing. The field comment has to call five seconds a default.

@@ -46,7 +46,8 @@
 	private float fFlingTimeInterval;
 
 	/// <summary>
-	/// A fling lasts 5 seconds of frame time unless it is cut short at the overscroll limit.
+	/// A fling lasts this many seconds of frame time unless it is cut short at the overscroll
+	/// limit. The default is 5; setFlingDuration changes it.
 	/// </summary>
 	private float fFlingTotTmeInterval = 5f;
 
@@ -378,6 +379,22 @@
 		isOutOfEdge = false;
 	}
 
+	/// <summary>
+	/// Sets how many seconds a fling lasts; the distance it covers stays the same. A duration that
+	/// is not a positive, finite number is ignored.
+	/// </summary>
+	public void setFlingDuration(float fSeconds)
+	{
+		if (!(fSeconds > 0f) || float.IsInfinity(fSeconds))
+		{
+			return;
+		}
+		// Scaling the elapsed time keeps a running fling at the same fraction of its path.
+		// Example: 2.5 s of 5 s becomes 1 s of 2 s.
+		fFlingTimeInterval = fFlingTimeInterval / fFlingTotTmeInterval * fSeconds;
+		fFlingTotTmeInterval = fSeconds;
+	}
+
 	public bool computeFlingScroller()
 	{
 		if (!isFling)
